The match tests only ever play the blue side. Blue earns first blood, the assist, the shutdown, the ace and the victory, and only a blue player respawns. So nothing checks that red earns the same gold and gets its own screen texts, that a blue nexus puts the boss on the blue point, or that a dead red player returns to the red base. A bug that mixes up the teams on the red side would pass unnoticed. Each of these cases should also be played from the red side, with the same rewards and timers and with red's own texts.

Today every scenario in the class puts a blue player in front. In the first-blood test the local player kills Rival and Amigo gets the assist. In the shutdown test Rival builds a spree against blue, but Amigo ends it and is paid. In the execution test a red player is executed and blue scores the ace. In the nexus test the red turrets and the red nexus fall to the local player. In the respawn test the local, blue, player comes back at `MapAnchors.SpawnPos(LaneTeam.Blue)`. The asserted texts show it: "Jugador ha matado a Rival", "El equipo azul no deja a nadie en pie", "¡El equipo azul destruye una torreta!" and "¡Victoria del equipo azul!" all name blue as the side that wins.

That leaves a real gap. Rules of this kind are usually written once with a team parameter, or twice with one branch per team. The second form is the one that hides a swapped constant or a hard-coded blue anchor, and nothing here would catch it. Suppose the nexus handler always spawned the boss on the red boss point, or the victory message always said "azul". The present tests would still pass, because the only nexus that falls in them is red.

I want each existing blue scenario mirrored rather than a table-driven rewrite of the current tests. A `[Theory]` over `LaneTeam` is tempting, but the scenarios are not symmetric in their setup. `SixPlayers` fixes who is on which side, the local player is always blue, and the expected strings differ in more than a colour word. Folding both sides into one parameterised body would hide the plain, readable expectations the current tests have. It would also mean loosening asserts that are written for blue. Separate red facts next to their blue twins keep every current check as it is and add the missing ones.

The red first-blood case uses the same six players. Otro (p[4]) hits the local player for 10, then Rival (p[3]) kills the local player. Under the blue rules Rival should then hold 1 kill and 25 + 15 gold, Otro 1 assist and 10 gold, and the local player 1 death. The screen should read "¡Primera sangre!" and "Rival ha matado a Jugador". I also assert that `MatchStats.BlueKills` stays at 0. A kill by red credited to the blue tally is exactly the kind of mix-up this should catch. I leave alone what the victim loses, because no present test says anything about it.

The shutdown mirror swaps the roles. Amigo (p[1]) kills Rival, Otro and Cuarto 11 s apart, which gives a spree of 3 with no multi-kill, just as Rival's spree in the blue test. Then 40 s pass and Otro kills Amigo. The timing matches the blue test, so Otro, killed at 11 s, has long since respawned by the time he strikes. The expected payout is again `MatchStats.Scaled(25 + 6 * 3)`, measured as a difference from the money just before the kill so passive gold does not interfere. The text becomes "Otro acaba con la racha de 3 de Amigo".

The execution and ace mirror has the local player call `Suicide()`. That should show "Jugador ha sido ejecutado" and give Rival no kill. Rival then kills Amigo and Tercero, and with all three blue players down the screen should show "¡Ace!" and "El equipo rojo no deja a nadie en pie". The red wording follows the pattern of the blue line. That text is the thing under test, so if the real message spells red differently, this test is where it shows.

The nexus mirror is the most valuable case. It runs with one rival, as the blue version does, but Rival's body destroys the blue turrets and then the blue nexus. Rival's master should hold 2 × 20 = 40 gold, the same as the local player in the blue test. The match should move to `MatchPhase.Final`. Exactly one `LaneClashBoss` should exist, on `TeamIndex.Lunar` and standing on `MapAnchors.BossPos(LaneTeam.Blue)`. That is the point of the side whose nexus fell, mirroring the red point in the blue test. When Rival kills the boss, the local player's body, captured beforehand, must no longer be alive. The screen should say "¡Victoria del equipo rojo!". The run should still exist after 4.9 s and be gone 0.2 s later.

I leave the boss-anchoring and heal-refusal checks out of the mirror. They test boss behaviour that does not depend on which nexus fell, and the blue test already covers them. The pool-name check on the master is side-independent too. Keeping the mirror lean makes its failure messages point at team handling.

For respawns I take Rival from `SixPlayers`, move him away from spawn and have him call `Suicide()`. The timer from `RespawnSystem.RemainingFor(p[3].master)` should start at 8 s, as it does for the local player. After 8.1 s he should be alive within 1 unit of `MapAnchors.SpawnPos(LaneTeam.Red)`. I skip the "reaparece en 8 s" screen assert here. That countdown is most likely shown only for the local player, and asserting it for a rival would rest on a guess.

Here are two concrete comparisons. For the red first blood, the present suite asserts nothing at all about Rival's money after a kill. With the new fact, `p[3].master.money` must equal 40 and `p[4].master.money` must equal 10. For the blue nexus, the present suite never destroys it. The new fact fails unless the spawned boss's foot position equals `BossPos(LaneTeam.Blue)`, and it would fail for a boss left on the red point.

There are a few edge cases. Minions are not capped in these runs, and the blue tests already live with that, so the 11 s and 40 s waits carry the same exposure as before. Gold checks are either absolute right after setup, the same as their blue counterparts, or differences taken just before the kill. The first blood in the shutdown mirror goes to Amigo, and that does not change the shutdown difference.

Besides the new facts, the comments have to follow. The file header says most tests join five named rivals so each team has three players, and it should also say that the key scenarios are played from the red side. The class summary should say J12-J14 are covered for both teams. Nothing else changes. No existing assert is touched, and the helpers `SixPlayers` and `Stats` are reused unchanged.

What these tests pin down is the red side of the reward and text rules: kills, assists, BlueKills staying untouched, shutdown pay, executions, the ace, turret gold, the boss point, the red victory and the red respawn anchor. If any of these is hard-wired to blue, a red case fails while its blue twin keeps passing. That makes such a regression obvious.

@@ -2,7 +2,9 @@
  * Plays kills, gold, the end of the match and respawns in live runs and checks the stats, money,
  * screen text and timers that result. Most tests join five named rivals so each team has three
  * players, then hit or kill bodies directly and read MatchStats and the players' money. Pure
- * rules, the boss tier and the respawn time, are also called with chosen inputs.
+ * rules, the boss tier and the respawn time, are also called with chosen inputs. Kills, shutdowns,
+ * executions, the nexus and respawns are played from the red side as well, so the rewards, the
+ * screen texts and the anchors are checked for both teams.
  */
 using System.Linq;
 using LaneClash.Config;
@@ -17,7 +19,7 @@
 
 namespace LaneClash.Tests
 {
-    /// <summary>J12-J14: kills and rewards, the nexus, the boss and the victory, and respawns.</summary>
+    /// <summary>J12-J14: kills and rewards, the nexus, the boss and the victory, and respawns, for both teams.</summary>
     public class MatchTests
     {
         static MatchTests() => Host.Boot();
@@ -51,6 +53,25 @@
         }
 
         [Fact]
+        public void RedKillGivesFirstBloodGoldAndAnAssistToRed()
+        {
+            NetworkUser[] p = SixPlayers();
+            Assert.Equal(LaneTeam.Blue, TeamAssignment.GetTeam(p[0]));
+            // Otro's 10 damage before the kill makes him the assist; Rival then gets 25 plus 15
+            // and Otro 10, and the blue kill count stays at 0.
+            Host.Hit(Host.Body(p[0]), Host.Body(p[4]), 10f);
+            Host.Kill(Host.Body(p[0]), Host.Body(p[3]));
+            Assert.Equal(1, Stats(p[3]).Kills);
+            Assert.Equal(1, Stats(p[0]).Deaths);
+            Assert.Equal(1, Stats(p[4]).Assists);
+            Assert.Equal(0, MatchStats.BlueKills);
+            Assert.Equal(25u + 15u, p[3].master.money);
+            Assert.Equal(10u, p[4].master.money);
+            Assert.Contains("¡Primera sangre!", Host.Screen());
+            Assert.Contains("Rival ha matado a Jugador", Host.Screen());
+        }
+
+        [Fact]
         public void KillsCloseTogetherAreAMultiKillAndSpacedOnesASpree()
         {
             NetworkUser[] p = SixPlayers();
@@ -82,6 +103,21 @@
         }
 
         [Fact]
+        public void EndingABlueSpreePaysARedShutdown()
+        {
+            NetworkUser[] p = SixPlayers();
+            // Amigo kills the three red players 11 s apart, a spree of 3 with no multi-kill, and
+            // 40 more seconds pass before Otro's kill.
+            foreach (int red in new[] { 3, 4, 5 }) { Host.Kill(Host.Body(p[red]), Host.Body(p[1])); Host.Wait(11f); }
+            Host.Wait(40f);
+            uint before = p[4].master.money;
+            Host.Kill(Host.Body(p[1]), Host.Body(p[4]));
+            // The red shutdown pays the same Scaled(25 + 6 × 3) as the blue one.
+            Assert.Equal(MatchStats.Scaled(25 + 6 * 3), p[4].master.money - before);
+            Assert.Contains("Otro acaba con la racha de 3 de Amigo", Host.Screen());
+        }
+
+        [Fact]
         public void KillingABotIsAChampionKill()
         {
             NetworkUser local = Host.Run(bots: true);
@@ -107,6 +143,21 @@
             Host.Kill(Host.Body(p[5]), Host.Body(p[0]));
             Assert.Contains("¡Ace!", Host.Screen());
             Assert.Contains("El equipo azul no deja a nadie en pie", Host.Screen());
+        }
+
+        [Fact]
+        public void BlueExecutionGivesRedNoKillAndABlueWipeIsARedAce()
+        {
+            NetworkUser[] p = SixPlayers();
+            // The local player's suicide is an execution that gives Rival nothing; two more kills
+            // by Rival leave blue with no one standing.
+            Host.Body(p[0]).healthComponent.Suicide();
+            Assert.Contains("Jugador ha sido ejecutado", Host.Screen());
+            Assert.Equal(0, Stats(p[3]).Kills);
+            Host.Kill(Host.Body(p[1]), Host.Body(p[3]));
+            Host.Kill(Host.Body(p[2]), Host.Body(p[3]));
+            Assert.Contains("¡Ace!", Host.Screen());
+            Assert.Contains("El equipo rojo no deja a nadie en pie", Host.Screen());
         }
 
         [Fact]
@@ -172,6 +223,39 @@
             Assert.False(Run.instance);
         }
 
+        [Fact]
+        public void BlueNexusFallSummonsTheBossOnTheBluePointAndItsDeathGivesRedTheMatch()
+        {
+            NetworkUser local = Host.Run(rivals: "Rival");
+            NetworkUser rivalUser = Game.User("Rival");
+            CharacterBody rival = Host.Body(rivalUser);
+            foreach (LaneClashStructure t in Host.Structures(LaneTeam.Blue, StructureKind.Turret).ToList())
+                Host.Kill(t.GetComponent<CharacterBody>(), rival);
+            // Two blue turrets at 20 gold each, this time for the red player.
+            Assert.Equal(2 * 20u, rivalUser.master.money);
+            Assert.Contains("¡El equipo rojo destruye una torreta!", Host.Screen());
+            Host.Kill(Host.Structures(LaneTeam.Blue, StructureKind.Nexus).Single().GetComponent<CharacterBody>(), rival);
+
+            // Destroying the blue nexus moves the match to the final phase and spawns one boss on
+            // the blue boss point.
+            Assert.Equal(MatchPhase.Final, LaneClashMatch.Phase);
+            CharacterBody boss = Object.FindObjectsOfType<LaneClashBoss>().Single().GetComponent<CharacterBody>();
+            Assert.Equal(TeamIndex.Lunar, boss.teamComponent.teamIndex);
+            Assert.Equal(MapAnchors.BossPos(LaneTeam.Blue), boss.footPosition);
+            Assert.Contains($"Aparece el jefe final: {boss.GetDisplayName()} (nivel 1)", Host.Screen());
+
+            // Killing the boss also kills the blue champions, and the run ends between 4.9 and 5.1
+            // s later with a red victory.
+            CharacterBody player = Host.Body(local);
+            Host.Kill(boss, rival);
+            Assert.False(player.healthComponent.alive);
+            Assert.Contains("¡Victoria del equipo rojo!", Host.Screen());
+            Host.Wait(4.9f);
+            Assert.True(Run.instance);
+            Host.Wait(0.2f);
+            Assert.False(Run.instance);
+        }
+
         /// <summary>
         /// With three destroyed and none lost, tier 3 comes at 100 s and at 1800 s alike; one lost
         /// at 1300 s gives 2, and two destroyed at 1100 s give 1.
@@ -214,6 +298,20 @@
         }
 
         [Fact]
+        public void DeadRedPlayersComeBackAtTheRedBase()
+        {
+            NetworkUser[] p = SixPlayers();
+            // Rival dies away from spawn; the same 8 s timer applies and he comes back at the red
+            // spawn, not the blue one.
+            TeleportUtil.Body(Host.Body(p[3]), new Vector3(-60, 0, -30));
+            Host.Body(p[3]).healthComponent.Suicide();
+            Assert.Equal(8f, RespawnSystem.RemainingFor(p[3].master), 1);
+            Host.Wait(8.1f);
+            Assert.True(Host.Body(p[3]).healthComponent.alive);
+            Assert.True(Vector3.Distance(Host.Body(p[3]).footPosition, MapAnchors.SpawnPos(LaneTeam.Red)) < 1f);
+        }
+
+        [Fact]
         public void RespawnTimeGrowsEachMinuteUpToItsCap()
         {
             Host.Run();
